When lifelines cannot be brought into step, the exceptions say almost nothing. "Failed to keep all control points aligned" names no lifeline, and the message about cyclic dependencies does not say which lifelines form the loop. Worse, a lifeline that has merely been stopped by a held neighbour is reported as a probable cycle when a second constraint asks for it again. A failure should state which lifelines and elements block each other, and only a real loop should be called one. Diagrams that resolve today must resolve exactly as before.

The walk over one lifeline has two ways of giving up, and both lose the information a person needs. It throws when it meets a lifeline that is already locked, and it hands back a stop signal when some other lifeline may not move. By the time either one becomes an exception, the lifelines and elements that caused it are known in the running code but absent from the text.

The stop signal for a held lifeline is a single static `SingleInstanceStopSignal` that carries only a tag. `saveProcessingResult` compares it by reference with `OTHER_LIFELINE_FIXED_SIGNAL` and throws "Failed to keep all control points aligned", with no name at all. The version that reports "Failed to find good location on lifeline" at least names the lifeline being driven, but not the one that stands in its way. With a dozen lifelines in a diagram, neither text tells me where to look.

The lock has a more serious problem, because it records two different facts in one set. A lifeline is in `myLockedLifeLineDatas` while its element is being resolved, which is what makes loop detection work. It also stays there after a stop, since `unlocked` is set to true and the `finally` block then skips `setLocked(lifeLineData, false)`. The check at the top of `processLifeLine` cannot tell the two apart and blames cyclic dependencies in both cases.

That wrong diagnosis is reachable, because the loop over before-constraints does not end at the first stop. It merges the signal and continues, so a second constraint can ask for a lifeline that has just been stopped. Take lifelines A, B and C, with C held at its second element c2. A's first element a1 waits for both b2 and b3 on B, and B's first element b1 waits for c3 on C.

Under the present lines, A pulls B for b2. B steps to b1, finds that C may not move, stops and stays locked. A merges that signal and goes on to b3. As long as the driver still allows B to be pulled, which is probably so for the driver that reports unaligned control points, `processLifeLine` enters B again and throws "Lifeline is blocked; probably because of cyclic dependencies in constraints". There is no cycle here: C is simply held.

With the new lines, B leaves the lock list when it stops, and its signal is kept in `myStopSignals`. The second request for B returns that same signal, so A stops for the true cause. The message then begins "Failed to keep all control points aligned: lifeline B at element 1 (b1) needs (c3), but lifeline C at element 2 (c2) cannot move on". It continues with A needing b2 and A needing b3 while B cannot move on, assuming the lifelines and elements print as those short names.

I could instead only reword the locked case, or throw a separate exception for a stopped lifeline. Returning the remembered signal is better, because a stop already has a way to travel upwards and the top level already decides what it means. It also keeps the explanation complete, since throwing at the second request would cut off whatever the remaining constraints have to add. I do not advance the stopped lifeline again, because it stands on an element whose constraints are unmet.

For the loop itself, I replace the set with an `ArrayList` in order of entry. `Contains`, `Add` and `Remove` are used the same way on it, and the order gives me the chain for free. If a1 on A waits for B while b1 on B waits for A, the present text stops at the word "constraints". The new text adds "lifeline A at element 1 (a1) -> lifeline B at element 1 (b1) -> lifeline A at element 1 (a1)". The chain starts at the lifeline being re-entered, so callers further out that are not part of the loop do not appear. The linear search does not worry me, since the list is only as long as the recursion is deep.

The explanation belongs to the session rather than to the drivers. The before-constraint loop and the horizontal loop both ask the driver for permission, walk the other lifeline and merge the result. A single helper, `pullLifeline`, does the asking and the walking, and it knows who is waiting, for which element, and where the other lifeline stands. A signal that comes back from deeper down gains one sentence per level, with the deepest cause first.

The held-lifeline signal therefore needs to carry text, so it can no longer be one shared instance. `LifelineFixedSignal` is immutable: adding a reason or merging gives a new signal, and the static one stays empty. This matters because the static instance is handed out repeatedly, and a mutable one would leak reasons from one diagram into the next. Both reference comparisons have to become type tests, otherwise a signal with reasons would slip past them and a failure would go unreported. Merging it with the element-reached signal still throws "Inconsistent stop signal".

A remembered signal can be merged more than once, so the same sentence may arrive twice. In the example, B's complaint about C comes back with both of A's requests. `addAnother` skips a reason already present, so each sentence appears once, and earlier reasons stay in front of later ones.

I do not know how informative the text of an element is, so I also give its number along the lifeline, counted from one in `nextElement`. A lifeline that has not moved has no current element and would otherwise print an empty pair of brackets, so it reads "before its first element". The text is built when the stop happens, while the positions are still the ones that caused it. This costs a little string work on stops that a driver may tolerate, but only where a lifeline is actually blocked.

For a diagram that resolves, the order of constraints, the calls to the driver and the elements reached do not change, and the exceptions remain plain `Exception` with their old wording in front. `AnchorResolver` builds the processor, `MultipleElementsProcessor` and `SatisfyCondition`, and reads `getCurrentState`; none of those signatures move. Code that compares the whole message text would notice, as would code relying on the cyclic text for a stopped lifeline. I consider both unlikely, but a search for the old strings is worthwhile.

Tests should pin down the A, B, C case: the failure must mention C and must not mention cyclic dependencies, and each reason must occur once. A second test needs a true two-lifeline loop entered from a third lifeline, with only the two members in the chain. A third should cover a horizontal constraint whose partner is held, since that goes through the other loop. Finally, a diagram that resolves, including one where some lifelines are held back, should give the same `getCurrentState` as it does now.

@@ -147,15 +147,19 @@
 
         /// <summary>
         /// Advances one lifeline and, by recursion, whatever other lifelines its constraints need.
-        /// It keeps a lock set of the lifelines now being walked.
+        /// It keeps a lock list of the lifelines now being walked and the signals of those stopped.
         /// </summary>
         private class ProcessLifeLineSession {
             private readonly ConstraintsProcessor myConstraintProcessor;
             /// <summary>
-            /// Lifelines whose element is mid-processing, that is, on the recursion stack. Also
-            /// holds any lifeline that was stopped during this session.
-            /// </summary>
-            private Elrevia.Together.InternalAPI.Util.Hashset myLockedLifeLineDatas = new Elrevia.Together.InternalAPI.Util.Hashset();
+            /// Lifelines whose element is mid-processing, that is, on the recursion stack,
+            /// outermost first. The order lets a loop be described.
+            /// </summary>
+            private readonly IList myLockedLifeLineDatas = new ArrayList();
+            /// <summary>
+            /// Maps each LifelineData stopped during this session to the StopSignal that halted it.
+            /// </summary>
+            private readonly Hashtable myStopSignals = new Hashtable();
 
             internal ProcessLifeLineSession(ConstraintsProcessor constraintProcessor) {
                 myConstraintProcessor = constraintProcessor;
@@ -171,7 +175,13 @@
                 // Re-entering a lifeline already on the stack means constraints form a loop, which
                 // cannot be resolved by moving forward.
                 if (isLocked(lifeLineData)) {
-                    throw new Exception("Lifeline is blocked; probably because of cyclic dependencies in constraints");
+                    throw new Exception("Lifeline is blocked; probably because of cyclic dependencies in constraints: " + describeLoop(lifeLineData));
+                }
+                // A lifeline stopped earlier stands on an element with unmet constraints. It cannot
+                // go on, and whoever asks for it again stops for the same reason.
+                StopSignal earlierStopSignal = (StopSignal) myStopSignals[lifeLineData];
+                if (earlierStopSignal != null) {
+                    return earlierStopSignal;
                 }
                 while (lifeLineData.hasNext()) {
                     LLElement anchoredElement = lifeLineData.nextElement();
@@ -193,9 +203,6 @@
                     // Locked only while this element's constraints are resolved, so recursion
                     // cannot come back into this lifeline.
                     setLocked(lifeLineData, true);
-                    // True means the lifeline stays locked after a stop, so the finally block
-                    // below skips unlocking it.
-                    bool unlocked = false;
                     try {
                         StopSignal stopIndication = null;
 
@@ -223,18 +230,12 @@
                             if (found) {
                                 continue;
                             }
-                            // Not yet passed: the driver decides whether the other lifeline may
-                            // move. A non-null signal records why this lifeline must stop, but the
-                            // remaining constraints are still checked.
-                            StopSignal incomingStopIndication = processingDriver.shouldResolveConstraintForElement(otherElement, lifeLineData);
-                            if (incomingStopIndication != null) {
-                                stopIndication = incomingStopIndication.addAnother(stopIndication);
-                                continue;
-                            }
-                            // Advances the other lifeline until the element that carries this
-                            // constraint as an after-constraint, which then returns null through
-                            // requestHorizontalSatisfaction.
-                            incomingStopIndication = processLifeLine(processingDriver, otherLifeLineData, beforeConstraint);
+                            // Not yet passed: advances the other lifeline until the element that
+                            // carries this constraint as an after-constraint, which then returns
+                            // null through requestHorizontalSatisfaction. A non-null signal records
+                            // why this lifeline must stop, but the remaining constraints are still
+                            // checked.
+                            StopSignal incomingStopIndication = pullLifeline(processingDriver, lifeLineData, otherElement, beforeConstraint);
                             if (incomingStopIndication != null) {
                                 stopIndication = incomingStopIndication.addAnother(stopIndication);
                             }
@@ -260,14 +261,9 @@
                                     continue;
                                 }
                                 LifelineData anotherLifelineData = myConstraintProcessor.getLifeLineData(anchoredElement2.getLifeLine());
-                                StopSignal incomingStopIndication = processingDriver.shouldResolveConstraintForElement(anchoredElement2, lifeLineData);
-                                if (incomingStopIndication != null) {
-                                    stopIndication = incomingStopIndication.addAnother(stopIndication);
-                                    continue;
-                                }
                                 // Walks the partner lifeline until it hits its element of the same
                                 // horizontal constraint; the check above then returns null.
-                                incomingStopIndication = processLifeLine(processingDriver, anotherLifelineData, horizontalConstraint);
+                                StopSignal incomingStopIndication = pullLifeline(processingDriver, lifeLineData, anchoredElement2, horizontalConstraint);
                                 if (incomingStopIndication != null) {
                                     stopIndication = incomingStopIndication.addAnother(stopIndication);
                                     continue;
@@ -288,7 +284,7 @@
                         // Any collected signal halts this lifeline at the current element. The
                         // signal is passed up so callers further up the recursion stop too.
                         if (stopIndication != null) {
-                            unlocked = true;
+                            myStopSignals[lifeLineData] = stopIndication;
                             processingDriver.lifelineStopped(lifeLineData, stopIndication);
                             return stopIndication;
                         }
@@ -299,9 +295,7 @@
                             return null;
                         }
                     } finally {
-                        if (!unlocked) {
-                            setLocked(lifeLineData, false);
-                        }
+                        setLocked(lifeLineData, false);
                     }
 
                     // The driver may still end the walk after a fully processed element, for
@@ -331,6 +325,36 @@
                 myLockedLifeLineDatas.Remove(lifeLineData);
             }
 
+            /// <summary>
+            /// Advances the lifeline of neededElement until it reaches the given constraint, if the
+            /// driver lets it move at all. Returns null when nothing stopped it; otherwise the stop
+            /// signal, extended with what waitingLifeLineData was waiting for.
+            /// </summary>
+            private StopSignal pullLifeline(ProcessingDriver processingDriver, LifelineData waitingLifeLineData, LLElement neededElement, object constraint) {
+                LifelineData neededLifeLineData = myConstraintProcessor.getLifeLineData(neededElement.getLifeLine());
+                StopSignal stopSignal = processingDriver.shouldResolveConstraintForElement(neededElement, waitingLifeLineData);
+                if (stopSignal == null) {
+                    stopSignal = processLifeLine(processingDriver, neededLifeLineData, constraint);
+                }
+                if (stopSignal == null) {
+                    return null;
+                }
+                return stopSignal.addReason(waitingLifeLineData.describePosition() + " needs (" + neededElement + "), but "
+                    + neededLifeLineData.describePosition() + " cannot move on");
+            }
+
+            /// <summary>
+            /// Lists the locked lifelines from lifeLineData inwards and closes the loop with
+            /// lifeLineData itself, which must be locked.
+            /// </summary>
+            private string describeLoop(LifelineData lifeLineData) {
+                string result = "";
+                for (int i = myLockedLifeLineDatas.IndexOf(lifeLineData); i < myLockedLifeLineDatas.Count; i++) {
+                    result += ((LifelineData) myLockedLifeLineDatas[i]).describePosition() + " -> ";
+                }
+                return result + lifeLineData.describePosition();
+            }
+
            private bool isLocked(LifelineData lifeLineData) {
                 return myLockedLifeLineDatas.Contains(lifeLineData);
             }
@@ -345,6 +369,10 @@
             private readonly Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input.LifeLineIterator myLifeLineIterator;
             private Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input.LifeLineElement myCurrentElement;
             /// <summary>
+            /// Number of the current element, counted from 1; 0 before the first step.
+            /// </summary>
+            private int myCurrentElementNumber = 0;
+            /// <summary>
             /// Filled by processLifeLine with after-constraints of passed elements. Entries are
             /// removed when the matching before-constraint is met.
             /// </summary>
@@ -365,7 +393,18 @@
             /// </summary>
             internal Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input.LifeLineElement nextElement() {
                 myCurrentElement = myLifeLineIterator.nextElement();
+                myCurrentElementNumber++;
                 return myCurrentElement;
+            }
+
+            /// <summary>
+            /// Says where the lifeline stands now, for use in failure messages.
+            /// </summary>
+            internal string describePosition() {
+                if (myCurrentElementNumber == 0) {
+                    return "lifeline " + myLifeLine + " before its first element";
+                }
+                return "lifeline " + myLifeLine + " at element " + myCurrentElementNumber + " (" + myCurrentElement + ")";
             }
 
             internal bool hasNext() {
@@ -409,6 +448,58 @@
 
             public override string ToString() {
                 return myTag;
+            }
+
+            /// <summary>
+            /// This signal is no failure, so it keeps no reasons.
+            /// </summary>
+            public StopSignal addReason(string reason) {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Stop signal for a lifeline that waits for another one which may not move. It is
+        /// immutable and carries the reasons found so far, deepest first.
+        /// </summary>
+        private class LifelineFixedSignal : StopSignal {
+            private readonly IList myReasons;
+
+            internal LifelineFixedSignal(IList reasons) {
+                myReasons = reasons;
+            }
+
+            /// <summary>
+            /// Puts the reasons of the earlier signal first and keeps each reason once. Any other
+            /// kind of signal throws.
+            /// </summary>
+            public StopSignal addAnother(StopSignal stopSignal) {
+                if (stopSignal == null) {
+                    return this;
+                }
+                LifelineFixedSignal earlierSignal = stopSignal as LifelineFixedSignal;
+                if (earlierSignal == null) {
+                    throw new Exception("Inconsistent stop signal");
+                }
+                IList reasons = new ArrayList(earlierSignal.myReasons);
+                foreach (string reason in myReasons) {
+                    if (!reasons.Contains(reason)) {
+                        reasons.Add(reason);
+                    }
+                }
+                return new LifelineFixedSignal(reasons);
+            }
+
+            public StopSignal addReason(string reason) {
+                IList reasons = new ArrayList(myReasons);
+                reasons.Add(reason);
+                return new LifelineFixedSignal(reasons);
+            }
+
+            public override string ToString() {
+                string[] reasons = new string[myReasons.Count];
+                myReasons.CopyTo(reasons, 0);
+                return string.Join("; ", reasons);
             }
         }
 
@@ -493,9 +584,10 @@
 
             /// <summary>
             /// Another lifeline would have to move but is held, either at its control element or by
-            /// a stop.
-            /// </summary>
-            private static StopSignal OTHER_LIFELINE_FIXED_SIGNAL = new SingleInstanceStopSignal("OTHER_LIFELINE_FIXED_SIGNAL");
+            /// a stop. This instance has no reasons; signals with reasons are separate objects, so
+            /// test for the type and not for this reference.
+            /// </summary>
+            private static StopSignal OTHER_LIFELINE_FIXED_SIGNAL = new LifelineFixedSignal(new ArrayList());
             /// <summary>
             /// The lifeline being driven has reached its target element.
             /// </summary>
@@ -616,8 +708,8 @@
                     /// have pushed another lifeline past its own.
                     /// </summary>
                     public void saveProcessingResult(StopSignal stopSignal) {
-                        if (stopSignal == OTHER_LIFELINE_FIXED_SIGNAL) {
-                            throw new Exception("Failed to keep all control points aligned");
+                        if (stopSignal is LifelineFixedSignal) {
+                            throw new Exception("Failed to keep all control points aligned: " + stopSignal);
                         }
                         myProcessToDriver.setActiveLifeline(null);
                     }
@@ -737,8 +829,8 @@
                     /// </summary>
                     public void saveProcessingResult(StopSignal stopSignal) {
                         try {
-                            if (stopSignal == OTHER_LIFELINE_FIXED_SIGNAL) {
-                                throw new Exception("Failed to find good location on lifeline " + myProcessSatisfyingDriver.myUnsatisfiedLifelineData);
+                            if (stopSignal is LifelineFixedSignal) {
+                                throw new Exception("Failed to find good location on lifeline " + myProcessSatisfyingDriver.myUnsatisfiedLifelineData + ": " + stopSignal);
                             }
                         } finally {
                             myProcessSatisfyingDriver.myUnsatisfiedLifelineData = null;
@@ -773,6 +865,11 @@
         /// </summary>
         private interface StopSignal {
             StopSignal addAnother(StopSignal stopSignal);
+
+            /// <summary>
+            /// Returns a signal that also explains, in words, why one more lifeline had to stop.
+            /// </summary>
+            StopSignal addReason(string reason);
         }
 
         /// <summary>
